A step whose description runs past 100 characters cannot be saved today: the database rejects the row, so the record of that step is lost over its label. Long descriptions should be stored shortened to what the column holds, ending in "..." so a reader can tell that text was cut. Descriptions of up to 100 characters must be stored exactly as now, a missing description must still be refused, and the column itself must not change.

The mapping declares Descricao as required, non-Unicode and at most 100 characters long, and the comment above it spells out the consequence: a null or an overlong string fails at the database. EF Core does not check the length itself before saving; HasMaxLength only describes the column. For the null that refusal is right, because a step without a description is a mistake. For a long text it is too harsh, since the start time, status and error of the step are lost with a label that is merely wordy.

The column length is known here, so this is where I want the text made to fit. Widening the column would also stop the failure, but it needs a schema change on a table that already holds data, and it only moves the limit. Asking every writer to shorten its own text would repeat the number 100 around the program. A value conversion on the property covers every write that goes through this mapping and leaves the column definition alone: still required, still 100, still non-Unicode, so I expect no migration to come out of it.

The conversion calls a small private helper. With a description of 130 characters, the present mapping sends all 130 to a varchar(100) column and the insert fails. With the conversion, the first 97 characters plus "..." are sent, exactly 100 in total, and the row is accepted. A description of exactly 100 characters is returned as it came, without a marker, and so is a short one such as "Importar arquivo". The marker is three plain dots rather than the single ellipsis character, because the column is varchar and ASCII is safe in any of its code pages. Both the limit and the marker become constants, so the declared length and the cutting length cannot drift apart.

Null needs no branch in the helper. EF Core does not pass nulls through a value converter by default, so a missing description reaches the required check just as it does now. Reading needs no work either: the stored text comes back unchanged, and rows already in the table are at most 100 characters long and are not touched.

Two effects deserve attention. The entity in memory keeps its full description after saving, and the shortened form appears only when the row is read afresh. EF Core also applies the conversion to values compared with this property in a query, so an equality filter on an overlong text looks for its shortened form. That finds the row which was saved from it, but two long texts sharing their first 97 characters become indistinguishable. For a descriptive label I accept that.

A test should save descriptions of 100, 101 and 130 characters and read them back through a new context: the first must be identical, the other two must be 100 characters long and end in the marker. It should also confirm that a null is still refused. An in-memory provider may not enforce column lengths, so the assertions should look at the stored text rather than merely at the absence of an exception.

@@ -11,6 +11,13 @@
 
 public class LjvLoteBancoLojaArquivoStepMap : IEntityTypeConfiguration<LjvLoteBancoLojaArquivoStep>
 {
+    // Length of the DESCRICAO column, used both to declare it and to shorten longer texts.
+    private const int DescricaoMaxLength = 100;
+
+    // Ends a shortened description so that a reader can tell text was cut. Plain ASCII, because
+    // the column is varchar.
+    private const string DescricaoCutMarker = "...";
+
     public void Configure(EntityTypeBuilder<LjvLoteBancoLojaArquivoStep> builder)
     {
         builder.HasKey(e => e.IdLjvLoteBancoLojaArquivoStep).HasName("XPK_LJV_LOTE_BANCO_LOJA_ARQUIVO_STEP");
@@ -33,11 +40,14 @@
             .HasDefaultValueSql("(getdate())")
             .HasColumnType("datetime")
             .HasColumnName("DATA_HORA_INICIO");
-        // IsRequired with length 100 gives a NOT NULL varchar(100) column, so a null or a string
-        // over 100 characters fails at the database.
+        // IsRequired with DescricaoMaxLength gives a NOT NULL varchar(100) column, so a null still
+        // fails. A longer string is shortened on its way to the database instead of failing the
+        // whole row; the entity in memory keeps the full text. EF does not pass nulls to the
+        // conversion, and stored values are read back as they are.
         builder.Property(e => e.Descricao)
             .IsRequired()
-            .HasMaxLength(100)
+            .HasMaxLength(DescricaoMaxLength)
+            .HasConversion(d => FitDescricao(d), d => d)
             .IsUnicode(false)
             .HasColumnName("DESCRICAO");
         // With no max length and IsUnicode(false), Error maps to varchar(max).
@@ -54,4 +64,16 @@
             .HasForeignKey(d => d.IdLjvLoteBancoLojaArquivo)
             .HasConstraintName("FK_LJV_LOTE_BANCO_LOJ_D81E59779");
     }
+
+    // Returns a description that fits the column. Texts within the limit come back unchanged.
+    private static string FitDescricao(string descricao)
+    {
+        if (descricao.Length <= DescricaoMaxLength)
+        {
+            return descricao;
+        }
+
+        // The marker counts towards the limit, so the result is exactly DescricaoMaxLength long.
+        return descricao.Substring(0, DescricaoMaxLength - DescricaoCutMarker.Length) + DescricaoCutMarker;
+    }
 }
